Following a manual calibration run means reading its status again and again, yet the client offers only single status reads for the offsets and CAA workflows. Every caller has to write its own loop and pacing, and a status request already under way cannot be abandoned when the screen goes away. We want the client to let a caller follow the status of either workflow continuously: first reading at once, then further ones at a chosen positive interval, until the caller stops or cancels. Single status reads should be cancellable too. Existing calls must keep working unchanged.

The two status methods each do exactly one thing: they send a GET to their status route with the client id appended, deserialize the reply and return it. That is enough for a one-off look, but a calibration run lives on the backend and moves forward there, so one reading says only where the run stood at that moment. Anyone who wants to follow a run has to repeat the call, decide how long to wait between calls and work out how to stop. None of that is specific to a screen; it follows from how this client talks to the backend.

The second gap is cancellation. Neither status method accepts a token, so a caller that loses interest while a request is pending can only ignore the reply when it finally comes. For a single read that is a small nuisance. For a repeated read it matters more, because a loop that is cancelled only between requests can hang on for as long as the slowest reply takes.

I want the repeated read to be an async stream, one for each workflow, built on the existing status methods. The alternative that the present code suggests is a method taking a callback per status, but then the caller needs a second channel to say it has seen enough. With a stream the caller writes an await foreach, leaves the loop with break, and exceptions surface where the loop stands. The routes stay in the single-read methods, so each status address is still written once.

Both workflows need the same loop and differ only in the DTO and the read, so the loop belongs in one private generic helper that receives the read as a delegate. The status methods gain an optional token as their last parameter, which makes them fit that delegate directly and lets the token reach GetFromJsonAsync. ManualCalibration.razor.cs calls both of them with just ClientID; those calls still compile and get the default token, which never cancels, so they send the same request and receive the same DTO as today.

Pacing deserves some care. A fixed-rate timer would be tempting, but if the backend answers slowly a tick can already be due when the reply arrives, and the next request would follow immediately. I prefer a plain delay that begins once the caller has dealt with a status and asks for the next one. That keeps at most one request in flight per stream and leaves the full wait between readings. The cost is that the interval is a pause and not an exact period, which is the right trade for a status display.

Take client id 7 and an interval of 500 milliseconds. Today GetOffsetsStatusAsync sends one GET to manualcalibration/offsets/status/7, returns one DTO and is done. With the stream, that same GET goes out as soon as enumeration starts, its DTO is handed over, and the next GET follows 500 milliseconds after the caller asks for more. If a reply takes two seconds, the requests start about two and a half seconds apart and never overlap. The CAA stream behaves the same way against manualcalibration/caa/status/7.

The interval has to be checked. TimeSpan.Zero would send requests back to back, and Task.Delay treats minus one millisecond as an endless wait, so a stream would go silent after its first status without any error. Both should give an ArgumentOutOfRangeException. Since the body of an async iterator does not run until enumeration begins, I put the check in an ordinary method that then returns the iterator, so the mistake shows up at the call itself. A positive value under a millisecond still passes and is in effect no wait; I accept that and do not invent a minimum.

The stream does not decide when a run is over. The status DTOs probably carry something that says so, but interpreting it here would put workflow knowledge into a class that so far leaves the run's step to the backend. The caller inspects each status and breaks when satisfied. A failed status request ends the stream with the same exception a single read throws, because silently retrying would hide a lost backend. Cancelling ends it with an OperationCanceledException, whether a request or the wait is pending. The header comment says each method maps one step to its route, which stops being true, so it needs rewording, and the iterator needs the namespace that holds the EnumeratorCancellation attribute.

Tests should use a stub message handler. They should pin that the first request goes out without waiting, that each stream uses its own status route, that breaking out after two statuses leaves exactly two requests, and that cancelling during a pending request or during the wait ends the enumeration promptly. One more should check that a zero or negative interval throws before any request is sent, and another that calling the single reads with only a client id still works.

@@ -2,13 +2,15 @@
  * Drives manual calibration on the backend for one client through GET requests. It covers an info
  * call, an offsets workflow of start, status polling, stop and apply, and a CAA workflow of start,
  * status, continue, stop and apply, plus a general cancel. The class keeps no state, so the
- * backend tracks which step a run is in. Each method maps one step to its route and returns the
- * status or result DTO the backend sends.
+ * backend tracks which step a run is in. Most methods map one step to its route and return the
+ * status or result DTO the backend sends. The two watch methods repeat a status request at an
+ * interval the caller chooses and hand out each status as it arrives.
  */
 namespace Frontend.Web.Clients {
     using global::Shared.Dtos;
     using global::Shared.Enums;
     using System.Net.Http.Json;
+    using System.Runtime.CompilerServices;
 
     public class ManualCalibrationClient {
         private readonly HttpClient _httpClient;
@@ -33,9 +35,19 @@
             return result;
         }
 
-        public async Task<ManualCalibrationOffsetsStatusDto> GetOffsetsStatusAsync(string clientId) {
-            var status = await _httpClient.GetFromJsonAsync<ManualCalibrationOffsetsStatusDto>("manualcalibration/offsets/status/" + clientId);
+        public async Task<ManualCalibrationOffsetsStatusDto> GetOffsetsStatusAsync(string clientId,
+            CancellationToken cancellationToken = default) {
+
+            var status = await _httpClient.GetFromJsonAsync<ManualCalibrationOffsetsStatusDto>(
+                "manualcalibration/offsets/status/" + clientId, cancellationToken);
             return status;
+        }
+
+        public IAsyncEnumerable<ManualCalibrationOffsetsStatusDto> WatchOffsetsStatusAsync(string clientId,
+            TimeSpan interval, CancellationToken cancellationToken = default) {
+
+            // The stream does not end when the run does; the caller breaks out or cancels.
+            return WatchStatusAsync(GetOffsetsStatusAsync, clientId, interval, cancellationToken);
         }
 
         public async Task StopOffsetsAsync(string clientId) {
@@ -60,9 +72,19 @@
             return status;
         }
 
-        public async Task<ManualCalibrationCaaStatusDto> GetCaaStatusAsync(string clientId) {
-            var status = await _httpClient.GetFromJsonAsync<ManualCalibrationCaaStatusDto>("manualcalibration/caa/status/" + clientId);
+        public async Task<ManualCalibrationCaaStatusDto> GetCaaStatusAsync(string clientId,
+            CancellationToken cancellationToken = default) {
+
+            var status = await _httpClient.GetFromJsonAsync<ManualCalibrationCaaStatusDto>(
+                "manualcalibration/caa/status/" + clientId, cancellationToken);
             return status;
+        }
+
+        public IAsyncEnumerable<ManualCalibrationCaaStatusDto> WatchCaaStatusAsync(string clientId,
+            TimeSpan interval, CancellationToken cancellationToken = default) {
+
+            // As with the offsets stream, the caller decides when it has seen enough.
+            return WatchStatusAsync(GetCaaStatusAsync, clientId, interval, cancellationToken);
         }
 
         public async Task<ManualCalibrationCaaStatusDto> ContinueCaaAsync(string clientId) {
@@ -82,5 +104,29 @@
             var result = await _httpClient.GetFromJsonAsync<ManualCalibrationResultDto>("manualcalibration/caa/apply/" + clientId);
             return result;
         }
+
+        private static IAsyncEnumerable<TStatus> WatchStatusAsync<TStatus>(
+            Func<string, CancellationToken, Task<TStatus>> readStatus, string clientId,
+            TimeSpan interval, CancellationToken cancellationToken) {
+
+            // Checked outside the iterator, whose body runs only once enumeration begins. Zero
+            // would drop the pause, and Task.Delay takes -1 ms as an endless wait.
+            if (interval <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+            }
+            return PollStatusAsync(readStatus, clientId, interval, cancellationToken);
+        }
+
+        private static async IAsyncEnumerable<TStatus> PollStatusAsync<TStatus>(
+            Func<string, CancellationToken, Task<TStatus>> readStatus, string clientId,
+            TimeSpan interval, [EnumeratorCancellation] CancellationToken cancellationToken) {
+
+            // The pause starts when the caller asks for the next status, so a slow backend never
+            // has more than one request per stream to answer.
+            while (true) {
+                yield return await readStatus(clientId, cancellationToken);
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
     }
 }
